Connection tests only check that a refused connection leaves an instrument disconnected. Nothing checks that the same instrument can still connect once a device is there, as happens when a user fixes a wrong port after a failed attempt. That recovery needs a test.

The last test in the class points a QCMInstrument at a port taken from FreePort. Connect is refused there. The test then asserts that Connect returns false, IsConnected is false and ErrorMessage is non-empty. It then stops. It never tries the same object again. So a failed Connect could leave a half-open link, a stale flag or a cached error behind, and nothing here would catch it. The three server tests always connect a brand-new instance on its first try. Recovery is what a user actually does from the property grid: enter a wrong port, see the error, correct it, and connect again.

I want a second test rather than more asserts in the refused test. That test's name and its three checks describe a clean failure, and they should stay as they are. The new test reuses the pieces the file already has. FreePort gives the closed port. Devices.Program.Start("qcm200", 0) gives a live one. PointAt already returns the same instance after rewriting LinkTyp, IP and Port, so calling it a second time on qcm is exactly the "change the port and retry" step. QCM suits this best: it is already the instrument used for the refused case, and its identity check for "QCM200" is already established.

The server is started only after the failed attempt, and the retry sits inside try/finally, like the other server tests. That way Disconnect and Stop(port) run even when an assertion fails. After finally, the test asserts IsConnected is false, as the ec301 test does.

Example: on the first call, port is the FreePort value, Connect returns false, and the test carries on. On the second call, port is whatever Start returned. Today nothing checks that outcome. Under the new test, Connect must return true, IsConnected must be true and ID must contain "QCM200". The header comment says the last test aims at a closed port. With a second test also starting at a closed port, that comment has to describe both tests.

@@ -2,9 +2,10 @@
  * Checks how each instrument connects over TCP loopback. Three tests start a device server with
  * Devices.Program.Start, point an instrument at the returned port with PointAt, connect, check
  * identity and settings, then disconnect and stop the server in finally so a failed assertion
- * still frees the port. Two tests use EcRunTests.Cell instead, and the last aims at a port from
- * FreePort that nothing listens on. Within5s is the wait used wherever a value comes from the idle
- * poll rather than from Connect itself.
+ * still frees the port. Two tests use EcRunTests.Cell instead, and the last two aim at a port from
+ * FreePort that nothing listens on; the final one then starts a qcm200 server and connects the same
+ * instance to it. Within5s is the wait used wherever a value comes from the idle poll rather than
+ * from Connect itself.
  */
 using System;
 using System.Net;
@@ -230,5 +231,27 @@
             Assert.False(qcm.IsConnected());
             Assert.False(string.IsNullOrEmpty(qcm.ErrorMessage));
         }
+
+        [Fact]
+        public void ARefusedConnectionDoesNotStopALaterConnectOfTheSameInstrument()
+        {
+            // The same instrument first meets a closed port, then is set to a running stand-in,
+            // as a user corrects a wrong port after a failed attempt.
+            QCMInstrument qcm = PointAt(new QCMInstrument(), FreePort());
+            Assert.False(qcm.Connect());
+            int port = Devices.Program.Start("qcm200", 0);
+            try
+            {
+                Assert.True(PointAt(qcm, port).Connect());
+                Assert.True(qcm.IsConnected());
+                Assert.Contains("QCM200", qcm.ID);
+            }
+            finally
+            {
+                qcm.Disconnect();
+                Devices.Program.Stop(port);
+            }
+            Assert.False(qcm.IsConnected());
+        }
     }
 }
